`KvaserException` exposes `InnerCode` and `InnerMessage` on every instance, but only the constructor that takes an `InterfaceError` fills them in. Exceptions such as "Not connected." or "Connection is not opened." still report a code: the default enum value. `InnerMessage` then returns whatever Canlib text belongs to that value, which says nothing about the actual failure.

Callers need a way to tell whether a real Canlib code is attached. `InnerMessage` should be empty when there is none. Wrapping a coded `KvaserException` in a new one with an inner exception should keep the original code rather than drop it.

Today `InnerCode` is an auto-property with a private setter. The only place that assigns it is the constructor taking `InterfaceError innerCode`. The parameterless constructor, the `(string, KvaserCanInterface)` constructor and the `(string, Exception)` constructor never touch it. In those cases it stays at `default(InterfaceError)`. `InnerMessage` is an expression-bodied property that always calls `InnerCode.ResultMessage()`, so it also answers for codeless exceptions, using the default enum value. That value is probably the Canlib "no error" code, so its text most likely reads as a success message.

Most throws in the interface class use the message-only or message-plus-interface overloads, for example `"Not connected."` and `"Pooling data failed"`. Each of them ends up with an `InnerMessage` that looks authoritative but is unrelated. Any handler that logs or displays `InnerMessage` next to `Message` would show contradictory information.

The cleanest fix would be to make `InnerCode` nullable. That changes the type of a public property, and any code reading it as a plain `InterfaceError` would stop compiling. I want to leave that alone. Instead I add a public `HasInnerCode` boolean with a private setter. It is set exactly where a genuine code is supplied. `InnerMessage` checks it and returns `string.Empty` when it is false. I pick the empty string over null because the file already uses `string.Empty` for absent log fields, and because callers concatenating `InnerMessage` keep working without null checks. `InnerCode` keeps its type, and its current value in every case except the wrapper copying a code from a coded inner `KvaserException`. Its doc comment now says it only means something when `HasInnerCode` is true.

In the coded constructor, `HasInnerCode = true` goes right after `InnerCode = innerCode`, before the log call. The existing comment explains that the code is set before logging because `InnerMessage` reads it. That stays true, but `InnerMessage` now also reads `HasInnerCode`, so the flag must be set first too, or the logged "Inner Message" would be empty. I update the comment to say so.

The `(string, Exception inner)` constructor has a related gap. When the inner exception is itself a `KvaserException` carrying a code, the outer exception loses it, and a handler looking only at the outermost exception sees no code. I copy `InnerCode` and set `HasInnerCode` from the inner exception when it has one. This happens before the logging `try`, so it cannot be skipped by a logging failure. I use `as` plus a null check rather than a type pattern, which keeps the language level the file already needs. The four-argument constructor also accepts an `inner` exception, but there the caller passes an explicit code, and that code should win. I leave that path unchanged.

I also add a line to the parameterless constructor's summary saying no Canlib code is attached. That keeps its documentation in step with the new contract.

For example, take `new KvaserException("Not connected.", canInterface)`. Today it gives `InnerCode == default(InterfaceError)` and an `InnerMessage` equal to that default value's `ResultMessage()` text. After the fix, `InnerCode` is unchanged, `HasInnerCode` is false and `InnerMessage` is `""`. Now take `new KvaserException("Open failed", someCode)`. Today it gives `InnerCode == someCode` and `InnerMessage == someCode.ResultMessage()`. After the fix both stay the same and `HasInnerCode` is true. If that exception is then wrapped as `new KvaserException("Reconnect failed", e)`, today's outer `InnerCode` is the default value. After the fix it is `someCode`, with the matching `InnerMessage`.

Messages, log texts and constructor signatures do not change, so every existing throw compiles and produces the same `Message`. The `catch (KvaserException)` in the interface class is unaffected. Tests should cover several points: `HasInnerCode` is false and `InnerMessage` is empty for each of the three codeless constructors; both are populated for the coded constructor; and a code propagates through the `(string, Exception)` wrapper when the inner exception is a coded `KvaserException`, but not when the inner exception is an ordinary one.

@@ -18,17 +18,24 @@
         public Exception LoggerException { get; private set; }
 
         /// <summary>
-        /// Message of <see cref="InnerCode"/>.
+        /// Message of <see cref="InnerCode"/>, or an empty string when no Canlib error code was supplied.
         /// </summary>
-        public string InnerMessage => InnerCode.ResultMessage();
+        public string InnerMessage => HasInnerCode ? InnerCode.ResultMessage() : string.Empty;
 
         /// <summary>
-        /// Error code form Canlib.
+        /// Error code form Canlib. Only meaningful when <see cref="HasInnerCode"/> is true; otherwise it holds
+        /// the default value of <see cref="InterfaceError"/>, which does not describe this failure.
         /// </summary>
         public InterfaceError InnerCode { get; private set; }
 
         /// <summary>
-        /// Logs a fixed text; the message keeps the base Exception default.
+        /// True when this exception carries a Canlib error code, either passed directly or taken over from
+        /// a wrapped <see cref="KvaserException"/>.
+        /// </summary>
+        public bool HasInnerCode { get; private set; }
+
+        /// <summary>
+        /// Logs a fixed text; the message keeps the base Exception default. No Canlib code is attached.
         /// </summary>
         public KvaserException(bool factory = false)
         {
@@ -61,6 +68,15 @@
         public KvaserException(string message, Exception inner)
             : base(message, inner)
         {
+            // Wrapping a KvaserException keeps its Canlib code, so InnerCode and InnerMessage of the outer
+            // exception still describe the driver failure.
+            var kvaserInner = inner as KvaserException;
+            if (kvaserInner != null && kvaserInner.HasInnerCode)
+            {
+                InnerCode = kvaserInner.InnerCode;
+                HasInnerCode = true;
+            }
+
             try
             {
                 logger.Error("Kvaser exception thrown.; Message: \"{0}\"", message);
@@ -76,9 +92,10 @@
         {
             try
             {
-                // Set before logging because InnerMessage reads InnerCode; if formatting throws,
-                // the code is still kept.
+                // Set before logging because InnerMessage reads InnerCode and HasInnerCode; if formatting
+                // throws, the code is still kept.
                 InnerCode = innerCode;
+                HasInnerCode = true;
                 logger.Error("Kvaser exception thrown.; Message: \"{0}\"; Inner Message: \"{1}\"; Inner Code: \"{2}\"; {3}", message, InnerMessage, innerCode, canInterface == null ? string.Empty : $"Interface: \"{canInterface.ToString()}\"");
             }
             catch (Exception ex)
